When a second item is added for a device index and signal flow that already holds one, the lookup either trips an assertion or, where assertions are inactive, silently replaces the earlier item. `Add` returns true either way, so its result tells the caller nothing. Code that can legitimately meet duplicates needs to choose, when it creates the lookup, that the first item is kept and `Add` reports the refusal by returning false, with no assertion. Lookups created as they are today must keep their current behaviour, and the documentation should state what the result means in each case.

`Add` is declared to return a bool, yet its last statement is an unconditional `return true`, and the comment above it admits that duplicates are caught by the assertion only. The signature therefore suggests a caller can learn whether the item went in, while the body never gives any other answer. That is the gap I want to close.

The cause is that the method knows only one view of duplicates: a second item for the same index and flow is a programming mistake. The check for it sits inside `PriroraAssert.Assert`, and the assignment after it runs regardless of what the check found. Where the assertion is active the caller gets whatever the assertion does on failure, and where it is inactive the indexer assignment overwrites the earlier item. Neither outcome helps code that reads its devices from a source in which a repeat is possible and simply wants the first entry to win.

Take a lookup that receives item a for index 3 with `SignalFlows.Producer`, then item b for the same index and flow. At present the second call fails the assertion with the text "Collection already contains key Producer". With the assertion inactive, b takes the place of a and the call returns true, exactly as the first one did. With the new option switched on, the second call returns false, a stays where it is, and the assertion is never reached. An item for index 3 with `SignalFlows.Consumer` is still accepted and returns true, because the check concerns the pair and not the index alone.

The simplest idea would be to make `Add` always return false on a duplicate, but that changes what existing code gets. Where the assertion is inactive, an item that replaces its predecessor today would suddenly be dropped, and a caller that ignores the result would not notice. Existing callers probably do ignore it, given that it carries no information. So the new behaviour has to be something the creator of the lookup asks for.

I also considered putting the choice on each `Add` call. How duplicates are treated is really a property of the whole collection, though: if one call site refused them and another overwrote them, the contents would depend on who called last. A constructor argument stored in a readonly field fixes the policy for the lifetime of the object. A bool is enough because there are only two behaviours, and `rejectDuplicates` reads clearly as a named argument. The parameterless constructor stays and passes false, so code that creates the lookup without arguments compiles and behaves as before.

The position of the new check matters. It has to come before the assertion, otherwise a refusing lookup would still trip it in builds where it is active, and the two kinds of build would disagree again. It also has to come before the assignment, so that the stored item is untouched when false is returned. It asks the inner dictionary for the index the same question the assertion asks, so both modes share one definition of a duplicate. When the option is off, the condition stops at the field and control falls through to the assertion and the assignment as now.

One edge case is a null item. The type parameter is a reference type and `Add` does not inspect the item, so a null that has been added occupies its slot like any other value. In a refusing lookup a later real item for that index and flow is then turned away. I leave that alone, since the key is what defines a duplicate. Adding the very same instance twice is also refused, for the same reason, and I think that is the least surprising reading.

Several comments need to follow the code. The remark that `Add` always returns true becomes false, and the note about overwriting applies only when duplicates are not rejected. `Add` also has no description of its result, so I want one that covers both modes, plus a short remark on the class so that someone choosing a constructor sees the difference.

A test should pin down the refusing mode first: the first add returns true, the second for the same pair returns false, and the first item is still the one found afterwards. It should also show that the other flow on the same index, and the same flow on another index, are accepted. For the default mode, a test that distinct pairs return true is safe everywhere, whereas one for duplicates depends on whether the assertion is active in that build.

@@ -8,15 +8,33 @@
 	/// <summary>
 	/// Allows items to be identified by a device number and signal flows
 	/// </summary>
+	/// <remarks>
+	/// Each combination of device number and signal flows holds at most one item. By default, adding a
+	/// second item for the same combination is a programming error and is asserted against. A lookup
+	/// constructed to reject duplicates keeps the first item instead, and reports the refusal to the caller.
+	/// </remarks>
 	/// <typeparam name="T">Type of item to be identified</typeparam>
 	public sealed class LookupByIndexAndSignalFlows<T>
 					where T : class
 	{
 		/// <summary>
-		/// Construction
+		/// Construction of a lookup that asserts against duplicates
 		/// </summary>
 		public LookupByIndexAndSignalFlows()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Construction of a lookup with a choice of how duplicates are handled
+		/// </summary>
+		/// <param name="rejectDuplicates">
+		/// True to keep the first item added for an index and signal flow, and have <see cref="Add"/> return false for any later one.
+		/// False to assert that no duplicate is ever added
+		/// </param>
+		public LookupByIndexAndSignalFlows(bool rejectDuplicates)
+		{
+			this.rejectDuplicates = rejectDuplicates;
 			this.signalFlowsDictionaryDictionary = new Dictionary<int, Dictionary<SignalFlows, T>>();
 		}
 
@@ -26,6 +44,11 @@
 		/// <param name="item">The producer or consumer to be added</param>
 		/// <param name="index">Index of the device with which the producer or consumer is associated</param>
 		/// <param name="signalFlows">Direction of flow for this producer or consumer. Current only Producer and Consumer are valid values</param>
+		/// <returns>
+		/// True if the item was stored. False if the lookup rejects duplicates and already holds an item for
+		/// this index and direction, in which case the earlier item is kept. A lookup that doesn't reject
+		/// duplicates never returns false
+		/// </returns>
 		public bool Add(T item, int index, SignalFlows signalFlows)
 		{
 			// Check that the item isn't already in the collection
@@ -34,14 +57,21 @@
 				this.signalFlowsDictionaryDictionary[index] = new Dictionary<SignalFlows, T>();
 			}
 
-			// Each index may hold at most one item per signal flow; in builds where the assertion
-			// is inactive a duplicate overwrites the earlier item.
+			// Each index may hold at most one item per signal flow. If duplicates are to be rejected,
+			// keep the earlier item and let the caller know that this one wasn't stored.
+			if (this.rejectDuplicates && this.signalFlowsDictionaryDictionary[index].ContainsKey(signalFlows))
+			{
+				return false;
+			}
+
+			// Otherwise a duplicate is a programming error; in builds where the assertion
+			// is inactive it overwrites the earlier item.
 			PriroraAssert.Assert(!this.signalFlowsDictionaryDictionary[index].ContainsKey(signalFlows), String.Format("Collection already contains key {0}", signalFlows));
 
 			// ...if it isn't, add it
 			this.signalFlowsDictionaryDictionary[index][signalFlows] = item;
 
-			// Always returns true; duplicates are caught by the assertion only.
+			// The item has been stored; rejected duplicates have already returned false above.
 			return true;
 		}
 
@@ -73,6 +103,11 @@
 		/// </summary>
 		private readonly Dictionary<int, Dictionary<SignalFlows, T>> signalFlowsDictionaryDictionary;
 
+		/// <summary>
+		/// True if a second item for the same index and direction of flow is refused, rather than asserted against
+		/// </summary>
+		private readonly bool rejectDuplicates;
+
 		#endregion
 	}
 }
